ImageDescriptionControl goes blank when it is disabled and only ImageEnabledFileName was given: the enabled picture is collapsed and the empty disabled one takes its place. Plugins that ship a single picture should still be recognisable. Without a disabled picture, the control should show the enabled one dimmed, at an opacity callers can set through a bindable DisabledFallbackOpacity property (0 to 1, default 0.4). Setting either file name to an empty string or null should mean "no picture" and take effect immediately. Controls given both pictures should look as they do now.

The control picks its picture purely from the Enabled flag. EnabledStateChange makes imageDisabled visible and imageEnabled collapsed when the flag is false, and the reverse when it is true. It never asks whether the element it is about to reveal has anything to draw. For a caller who supplies both file names that is fine, but for a caller who supplies only the enabled one, the disabled state is an empty space beside the description.

Take a control with ImageEnabledFileName set to "Images/plugin.png", no ImageDisabledFileName, and Enabled left at false. Today the bitmap is loaded into imageEnabled, which is Collapsed, while imageDisabled is Visible with no source, assuming the markup gives it none. The user sees only text. With the new rule, imageEnabled is Visible at opacity 0.4 and imageDisabled is Collapsed. Setting Enabled to true then brings the same element to opacity 1.0, so the picture stays put and simply brightens.

The rule I want is narrow: the enabled picture stands in only when the control is disabled, the disabled element has no source, and the enabled element has one. If neither has a source, the disabled element stays visible and empty, exactly as now. If both have one, the choice follows Enabled alone. Nothing changes there apart from the opacity of the enabled element being set explicitly to 1.0.

I deliberately do not make this symmetrical. A control that is enabled but has only a disabled picture keeps its blank spot. A disabled picture is probably drawn to look inactive, so showing it for an active plugin tells the user something false. Dimming an enabled picture goes the other way and still reads correctly as inactive.

There are two ways to place the stand-in. One is to copy the enabled bitmap into imageDisabled, which leaves the visibility logic alone. But then imageDisabled.Source no longer tells me whether a real disabled picture exists, and every change to the enabled name has to be copied across. Showing imageEnabled itself, dimmed, keeps each element the owner of its own file and leaves only visibility and opacity to derive.

I decide on Source rather than on the file name strings. The source is what the user actually sees, and it also covers the case where the markup puts a default picture into imageDisabled. It does mean that a picture counts as present once a bitmap has been assigned, so this is a fallback for a missing name and not for a file that fails to load. A bad path keeps failing where it fails now, while the BitmapImage is being built.

Since the outcome now depends on the flag, both sources and the opacity, it has to be worked out again whenever any of them changes. At present only a change of Enabled and the constructor reach EnabledStateChange. If I left that as it is, setting ImageEnabledFileName on an already disabled control would load the bitmap and leave it collapsed. So I want one parameterless method, UpdateImageState, which reads the current properties and elements and is called from every one of those paths.

That method can read this.Enabled directly, even from inside the change callback, because WPF has already stored the effective value when the callback runs. This makes the round trip through bool.Parse in EnabledChanged unnecessary. Passing a bool around would only give each caller another chance to hand over a stale state.

Clearing a name matters more once absence has a meaning. Both file name callbacks call e.NewValue.ToString(), so a null from a binding throws a NullReferenceException. An empty string goes on to a relative Uri and a BitmapImage built from it, which probably fails and certainly does not express "no picture". I cast to string instead and let a small helper, CreateImageSource, return null for null or empty. Assigning a null Source clears the element, and the state is then worked out again.

For example, a disabled control with "Images/off.png" and "Images/on.png" shows the first. If a binding then sets ImageDisabledFileName to an empty string, the present lines try to build a bitmap from that empty name. Under the new ones, imageDisabled.Source becomes null, and "Images/on.png" appears at 0.4. Assigning "Images/off.png" again switches back to the real disabled picture. Names that are not empty still go through the same Uri constructor with UriKind.Relative, so an absolute drive path is rejected as before.

The order of assignment needs care, because XAML may set the enabled name before the disabled one. In between, the fallback is briefly in force, and the second assignment replaces it. That happens during property setup, before anything is rendered, so I do not expect it to be noticeable. The reverse order never enters the fallback at all.

The opacity belongs in a dependency property because the right amount of dimming depends on the host's background, and everything else on this control can already be bound or set from XAML. I register DisabledFallbackOpacity with a default of 0.4 and a validation callback that accepts only 0 to 1. A comparison with NaN is false, so NaN is refused as well. A change callback makes a new value show at once when the fallback is in force; otherwise it has no visible effect.

The file name path already tolerates a missing element, whereas EnabledStateChange assumes both exist. Since more callbacks now lead to the shared method, it returns early if either element is null. That loses nothing, because the constructor calls it after InitializeComponent. One thing to check in the markup is whether imageEnabled has its own Opacity there, since the method will overwrite it with 1.0 outside the fallback; I assume it does not.

A test on an STA thread should pin down the combinations: enabled name only, both names, and neither, each with Enabled false and true, looking at the visibility of both elements and the opacity of imageEnabled. It should also set the names in either order, clear the disabled name with an empty string and with null, and change DisabledFallbackOpacity while the fallback shows. Finally, 1.5 and NaN should be refused, and an enabled control with only a disabled picture should keep imageDisabled collapsed.

@@ -2,8 +2,9 @@
  * Shows one of two images next to a description text block, depending on a bool Enabled property.
  * Each of the three string dependency properties has a change callback. That callback pushes the
  * new value into a named XAML element: textBlockDescription, imageDisabled or imageEnabled. The
- * Enabled callback switches which of the two images is visible. The constructor has to run
- * InitializeComponent before it touches those elements.
+ * Enabled callback switches which of the two images is visible. While there is no disabled image,
+ * the enabled image is shown dimmed in its place, using the DisabledFallbackOpacity property.
+ * The constructor has to run InitializeComponent before it touches those elements.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The default is an empty string, so the callback only runs once a value different from
-        /// the current one is assigned, for example from XAML or a binding.
+        /// the current one is assigned, for example from XAML or a binding. An empty string or null
+        /// means that there is no disabled image.
         /// </summary>
         public static readonly DependencyProperty ImageDisabledFileNameProperty =
                 DependencyProperty.Register("ImageDisabledFileName",
@@ -47,15 +49,31 @@
                                             typeof(ImageDescriptionControl),
                 new FrameworkPropertyMetadata(false, 
                     new PropertyChangedCallback(ImageDescriptionControl.EnabledChanged)));
+
+        /// <summary>
+        /// The opacity of the enabled image while it stands in for a missing disabled image. Values
+        /// outside the range from 0 to 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DisabledFallbackOpacityProperty =
+                DependencyProperty.Register("DisabledFallbackOpacity",
+                                            typeof(double),
+                                            typeof(ImageDescriptionControl),
+                new UIPropertyMetadata(0.4, new PropertyChangedCallback(ImageDescriptionControl.ChangeDisabledFallbackOpacity)),
+                new ValidateValueCallback(ImageDescriptionControl.IsValidOpacity));
+
         public ImageDescriptionControl()
         {
             this.InitializeComponent();
-            // This must come after InitializeComponent, because EnabledStateChange reads
-            // imageDisabled and imageEnabled. With the default of false, it shows the disabled
-            // image and collapses the enabled one.
-            this.EnabledStateChange(this.Enabled);
-        }
-
+            // This must come after InitializeComponent, because UpdateImageState needs
+            // imageDisabled and imageEnabled. With the default of false and no images loaded yet,
+            // it shows the disabled image and collapses the enabled one.
+            this.UpdateImageState();
+        }
+
+        /// <summary>
+        /// The relative name of the image shown while Enabled is false. Without it, the enabled
+        /// image is shown dimmed instead.
+        /// </summary>
         public string ImageDisabledFileName
         {
             get
@@ -69,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The relative name of the image shown while Enabled is true. It also stands in for a
+        /// missing disabled image.
+        /// </summary>
         public string ImageEnabledFileName
         {
             get
@@ -105,6 +127,22 @@
             set
             {
                 SetValue(EnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The opacity, from 0 to 1, of the enabled image while it replaces a missing disabled one.
+        /// </summary>
+        public double DisabledFallbackOpacity
+        {
+            get
+            {
+                return (double)GetValue(DisabledFallbackOpacityProperty);
+            }
+
+            set
+            {
+                SetValue(DisabledFallbackOpacityProperty, value);
             }
         }
 
@@ -126,13 +164,13 @@
             ImageDescriptionControl idc = source as ImageDescriptionControl;
             // The bool picks the target element: true sends the bitmap to imageDisabled, and false
             // (as in the enabled callback below) sends it to imageEnabled.
-            idc.UpdateImageSource(e.NewValue.ToString(), true);
+            idc.UpdateImageSource((string)e.NewValue, true);
         }
 
         private static void ChangeImageEnabledFileName(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             ImageDescriptionControl idc = source as ImageDescriptionControl;
-            idc.UpdateImageSource(e.NewValue.ToString(), false);
+            idc.UpdateImageSource((string)e.NewValue, false);
         }
 
         private void UpdateImageSource(string fileName, bool disabled)
@@ -142,29 +180,64 @@
             // value but no image is shown.
             if (image != null)
             {
-                // The file name is parsed with UriKind.Relative, so a string such as an absolute
-                // drive path makes the Uri constructor throw a UriFormatException.
-                BitmapImage bitmapImage = new BitmapImage(new System.Uri(fileName, UriKind.Relative));
-                image.Source = bitmapImage;
-            }
+                image.Source = CreateImageSource(fileName);
+                // Gaining or losing an image can start or end the fallback.
+                this.UpdateImageState();
+            }
+        }
+
+        private static BitmapImage CreateImageSource(string fileName)
+        {
+            // No file name means no image, and a null source clears the element.
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+
+            // The file name is parsed with UriKind.Relative, so a string such as an absolute
+            // drive path makes the Uri constructor throw a UriFormatException.
+            return new BitmapImage(new System.Uri(fileName, UriKind.Relative));
         }
 
         private static void EnabledChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             ImageDescriptionControl idc = source as ImageDescriptionControl;
-            // The boxed bool is turned into its string form, "True" or "False", and parsed back to
-            // a bool.
-            bool enabled = bool.Parse(e.NewValue.ToString());
-            idc.EnabledStateChange(enabled);
-        }
-
-        private void EnabledStateChange(bool enabled)
-        {
-            // The two visibilities are always opposite: true shows imageEnabled and collapses
-            // imageDisabled. Collapsed, rather than Hidden, means the unused image takes no layout
-            // space.
-            imageDisabled.Visibility = enabled ? Visibility.Collapsed : Visibility.Visible;
-            imageEnabled.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+            // The property already holds the new value here, so UpdateImageState can read it.
+            idc.UpdateImageState();
+        }
+
+        private static void ChangeDisabledFallbackOpacity(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ImageDescriptionControl idc = source as ImageDescriptionControl;
+            idc.UpdateImageState();
+        }
+
+        private static bool IsValidOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        private void UpdateImageState()
+        {
+            // Until both elements exist there is nothing to arrange. The constructor calls this
+            // method once InitializeComponent has created them.
+            if (imageDisabled == null || imageEnabled == null)
+            {
+                return;
+            }
+
+            // The fallback works in one direction only: a disabled image never stands in for a
+            // missing enabled one, because it would make an enabled control look disabled.
+            bool useFallback = !this.Enabled && imageDisabled.Source == null && imageEnabled.Source != null;
+            bool showEnabledImage = this.Enabled || useFallback;
+
+            // The two visibilities are always opposite. Collapsed, rather than Hidden, means the
+            // unused image takes no layout space.
+            imageDisabled.Visibility = showEnabledImage ? Visibility.Collapsed : Visibility.Visible;
+            imageEnabled.Visibility = showEnabledImage ? Visibility.Visible : Visibility.Collapsed;
+            imageEnabled.Opacity = useFallback ? this.DisabledFallbackOpacity : 1.0;
         }
     }
 }
